On the unit test screen, every row carries the same placeholder title, so nothing shows which tests have been tried or how they ended. Once the message box is dismissed, the outcome is gone, and working through a long list means keeping notes by hand. Each row should tell in its title whether its test last passed or failed when run on its own, at what time it started and how long it took, or that it has not been run that way yet. The message boxes and the run of all tests should stay as they are.

The screen builds one cell per fixture in RefreshData, and each cell gets the literal title "Title". The label is the fixture name, so the title is the one visible text on the row that says nothing. The press handler runs the test, compares the result text with "Test Succeeded", shows one of two messages and then forgets everything. The result lives only in a local variable, so once the box is closed neither the view model nor the screen has any memory of it.

The need is therefore twofold: something has to remember the outcome per fixture, and the title has to be derived from it. The natural key is the fixture name, because the handler already receives it as the tag and RefreshData already loops over it. I keep a dictionary from fixture name to the last outcome as a field of the view model. A field is the right place because RefreshData clears the cells each time, so anything stored on a cell would vanish with the next rebuild.

I considered setting the title on the pressed cell directly. The handler only receives the tag, so it would have to search for the cell, and I would have to rely on the cell announcing a changed title to the view, which I would need to check. Calling RefreshData after the run uses the path that already fills the list and keeps a single place where a title is decided. The price is that all cells are rebuilt after each single run, which may affect the scroll position; for a developer screen with one press at a time I accept that. That the view follows a rebuilt list is probably so, but it deserves a look on a device.

The outcome itself is a small private class holding the result text, whether it counts as a success, the start time and the duration. I keep the rule for success exactly as it is, an ordinal comparison with "Test Succeeded", and move it into that class so the message and the title cannot disagree. If the handler compared the text once and the title builder compared it again, a later change to the expected text could make a row say one thing and the box another.

Take a fixture whose test succeeds, started at 14:05:09 and taking 0.35 seconds. Under the present lines the box says "Unit Test succeeded" and the row still reads "Title" before and after. Under the new lines the box says the same, and the row goes from "No single run yet" to "Passed at 14:05:09, 0.35 s". The label, the tag and the other cell settings are not involved.

Now take one whose result text is "Expected 3 but was 4". Today that text appears in full under "Unit Tests Results", and the row again stays at "Title". With the change the same text appears in the same box, and the row reads "Failed at" followed by the start time and the duration. I leave the failure text out of the title, because it can be long, and the WrapLabel setting suggests that it is the label, not the title, that is prepared for wrapping.

The start time matters more than it first seems. A bare "Passed" would look equally valid a minute or an hour later, while a time lets the developer judge whether the outcome predates something they did since. The duration is cheap to measure at the same point and shows which tests are slow. I measure it with a stopwatch rather than by subtracting two clock readings, so that an adjustment of the device clock during a test cannot produce a strange value. Both are formatted with the invariant culture, which fixes the colon and the decimal point whatever the device language is.

RunTest stays public with the same signature and still waits synchronously for the controller's task. That wait is what makes the measured duration cover the entire test, and it also means I need no state for a test that is still in progress. Making the run asynchronous would be a separate decision, since it would allow a second press during a run and would need rules for that. Recording happens in a private wrapper around RunTest, so any other caller of the public method gets its string and causes no change on the screen.

The command that runs everything returns one combined text for the whole run. Splitting that text by fixture would mean guessing at its layout, and replacing it with a loop over single tests could change what that command does. I leave it alone, which is why the title for an untouched row says "No single run yet" rather than claiming that the test has never run at all. The comment at the top of the file should say plainly that a full run does not alter the titles.

A few edges are worth settling. Running the same test twice overwrites the earlier entry, so the row always shows the latest single run. If RunTest throws, nothing is recorded and the exception leaves the handler as it does today; I do not turn it into a failure, because that would change error behaviour nobody asked to change. A fixture that disappears from the controller's list merely leaves an unused entry behind.

The lifetime of the memory follows the view model. The navigation coordinator creates a UnitTests_ViewModel and calls RefreshData on it, so the constructor signature and that method must keep working as they do, and both do. A newly created view model starts with an empty dictionary, which means a fresh one shows every row as not yet run. That seems right for a developer tool; saving outcomes between visits would raise questions about staleness that this screen need not answer.

A test should pin down that a new view model gives every cell the title "No single run yet", and that after a single successful run only the matching cell begins with "Passed at" while the others are unchanged. It should do the same for a failing test with "Failed at", and check that a second RefreshData keeps those titles without duplicating cells. One more case should run a test first failing and then passing, and expect the row to show only the pass.

@@ -1,9 +1,14 @@
 /*
  * Shows a developer test screen on which each test fixture name from CRUnit_TestController becomes
  * one button cell tagged with that name. Pressing a cell runs that single test and reports the
- * outcome in a message box. A second command runs every test and shows the combined result text.
+ * outcome in a message box. The title of each cell tells how the last single run of its test ended,
+ * when it started and how long it took. A second command runs every test and shows the combined
+ * result text; it leaves the titles as they are.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -12,6 +17,10 @@
     public class UnitTests_ViewModel : ViewModel_Base
     {
         private CRUnit_TestController testcontroller;
+
+        // The last single run of each test, by fixture name. Kept apart from the cells, because
+        // RefreshData throws those away and builds new ones.
+        private readonly Dictionary<string, TestOutcome> outcomes = new Dictionary<string, TestOutcome>();
 
         public UnitTests_ViewModel(NavigationState navigationState) : base(navigationState)
         {
@@ -32,9 +41,9 @@
                 foreach (string f in fixtures)
                 {
                     CRCell_SingleLabelButton cell = new CRCell_SingleLabelButton();
-                    // Every cell carries the same fixed title; only the label, which is the
-                    // fixture name, differs between cells.
-                    cell.title = "Title";
+                    // The title tells how the last single run of this fixture ended; the label is
+                    // the fixture name.
+                    cell.title = DescribeLastRun(f);
                     cell.label = f;
 
                     cell.ShowAccessory = true;
@@ -60,17 +69,19 @@
                     {
                         string stringtag = Tag as string;
                         System.Console.WriteLine("Unit test: " + stringtag);
-                        string results = RunTest(stringtag);
+                        TestOutcome outcome = RunAndRecord(stringtag);
 
-                        // Success is recognised only by this exact result string. Any other text,
-                        // including an error message, is shown in full.
-                        if (results.Equals("Test Succeeded"))
+                        // Rebuilds the cells, so that the title of the pressed one shows this run.
+                        RefreshData();
+
+                        // The result text of a failed test is shown in full.
+                        if (outcome.Succeeded)
                         {
                             await navigationState.navigationCoordinator.DisplayMessage("Success", "Unit Test succeeded", "Ok");
                         }
                         else
                         {
-                            await navigationState.navigationCoordinator.DisplayMessage("Unit Tests Results", results, "Ok");
+                            await navigationState.navigationCoordinator.DisplayMessage("Unit Tests Results", outcome.Results, "Ok");
                         }
                     }
                 });
@@ -90,6 +101,49 @@
             }
         }
 
+        private class TestOutcome
+        {
+            public TestOutcome(string results, DateTime startedAt, TimeSpan duration)
+            {
+                Results = results;
+                // Success is recognised only by this exact result string. Any other text,
+                // including an error message, counts as a failure.
+                Succeeded = results.Equals("Test Succeeded");
+                StartedAt = startedAt;
+                Duration = duration;
+            }
+
+            public string Results { get; private set; }
+            public bool Succeeded { get; private set; }
+            public DateTime StartedAt { get; private set; }
+            public TimeSpan Duration { get; private set; }
+        }
+
+        private TestOutcome RunAndRecord(string testName)
+        {
+            DateTime startedAt = DateTime.Now;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            string results = RunTest(testName);
+            stopwatch.Stop();
+
+            // A later run of the same test takes the place of the earlier one.
+            TestOutcome outcome = new TestOutcome(results, startedAt, stopwatch.Elapsed);
+            outcomes[testName] = outcome;
+            return outcome;
+        }
+
+        private string DescribeLastRun(string testName)
+        {
+            TestOutcome outcome;
+            if (!outcomes.TryGetValue(testName, out outcome))
+            {
+                return "No single run yet";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} at {1:HH:mm:ss}, {2:0.00} s",
+                outcome.Succeeded ? "Passed" : "Failed", outcome.StartedAt, outcome.Duration.TotalSeconds);
+        }
+
         public string RunTest(string testName)
         {
             // Waits synchronously on the controller's task, so the calling thread is held until
